When the legend layout is narrowed, nothing tells us what happened. The step can leave at once, stop for one of two different reasons, or go back to an earlier arrangement of rows, and from outside these all look the same. When a legend comes out with odd rows or an unexpected width, the only way to find out why is a debugger.

We want optional diagnostics showing the starting state, each move and pass, why it stopped and which arrangement was kept, with a warning if the result is wider than the start. They must be silent by default, and layout results must not change.

The need comes from how many ways enlarge can end. With no index it returns immediately. Inside the loop it returns when a row with one cell is as wide as the layout, and it breaks when more than one row has been added while grown is still false. Both loop exits put a snapshot back into Items, and none of the three says anything. A caller gets rows and totals with no hint of which path produced them.

That matters because the caller depends on the outcome. PointLegendItem takes the height before calling enlarge, then uses the width and height afterwards to adjust the legend, and it can also put its own saved rows back. So a strange legend might come from the narrowing itself or from that later decision, and today the two are hard to tell apart.

The snapshot rule also deserves attention. A new copy is taken whenever width is below previousWidth, and previousWidth is only the width from the pass before. If one pass widens the layout and the next brings it partly back, the later arrangement is kept although it may be wider than the one we started with. On the exit through break, nothing compares the kept rows with the starting width. I don't want to change the rule here, since that would alter rendered legends, but it is precisely the sort of thing the diagnostics should expose, so I give that case a warning level.

For the output I use a TraceSource from the standard library, named Chart.LegendLayout and created with SourceLevels.Off. That keeps it quiet until a host configures the source, and the host picks the level and the listeners. Plain debug output would vanish from release builds, where an odd legend is most likely to be noticed, and an event or callback on the class would widen its surface for something only a developer needs. TraceEvent calls are compiled in only when TRACE is defined, which the usual project defaults do; whether this project keeps that default still has to be checked.

To say which arrangement survived, enlarge needs a little bookkeeping. I count the passes, and whenever a snapshot is taken I record the pass and the width it belongs to. Pass 0 stands for the rows as they were on entry. These are locals that no loop condition reads, so they cannot influence when the loop ends or what it restores.

There are two levels of detail. Information covers the start, the reason for stopping and the result, which is enough to answer which exit was taken. Verbose adds the skipped case, each single cell move with the widths of both rows, the state after each pass, each new snapshot, and the moment grown becomes true. That last one is worth a line because from then on the row count can no longer end the loop. The result goes out as Warning when the kept width exceeds the starting width, so a host listening only for warnings still hears about it.

Take a layout with one row of width 130 holding cells of 30 and 100, and assume widths simply add up and Pop takes the last cell. Today the 100 goes to a new row, the layout narrows to 100, the new row is found to have a single cell at full width, and enlarge returns silently. With the source at Verbose, the same run reports a start at width 130, a move from row 0 to row 1 with widths 30 and 100, the state after pass 1, a stop naming row 1, and finally that pass 1 of 1 was kept at width 100 after starting at 130.

A single row with one cell of width 80 is the other useful input. Today it returns from the first check with a copy of its rows, which a caller cannot distinguish from a run that tried and failed. Now it reports a stop at row 0 and that pass 0 of 0 was kept at width 80, so it is clear that no move was attempted.

Cost is the main thing to watch, since the moves happen inside a loop with a recursive cascade. The state helper and the per-cell message both ask the switch first, so a silent source costs a level check there and reads no extra row properties. The stop and result messages occur once per call, so I leave them unguarded. A missing index is printed as none, because the skipped case reaches the state helper without one.

A test should attach a listener to the configured source and pin down the stop reason and the kept pass for both inputs above, plus the skipped message for an empty layout. A case that ends wider than it began should produce a Warning. It should also run the same layouts with the source off and on and compare Items, width, height and index, because identical results are the promise that matters most.

@@ -8,11 +8,17 @@
 using GrapeCity.DataVisualization;
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     internal class LegendLayout
     {
+        /// <summary>
+        /// Reports what enlarge does. Silent unless the host configures a source of this name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Chart.LegendLayout", SourceLevels.Off);
+
         private bool _symbolContained;
 
         private Position _titlePosition;
@@ -156,6 +162,7 @@
             // Without a widest row there is nothing to move.
             if (!index.HasValue)
             {
+                TraceStep(TraceEventType.Verbose, 0, "skipped");
                 return;
             }
             double previousWidth = width;
@@ -164,6 +171,13 @@
             List<LayoutRow> rows = Items;
 
             List<LayoutRow> snapshot = copy(rows);
+            // Only for tracing: the pass and width the snapshot belongs to, where pass 0 is the
+            // layout as it was on entry.
+            double startWidth = width;
+            double keptWidth = width;
+            int keptPass = 0;
+            int passes = 0;
+            TraceStep(TraceEventType.Information, passes, "started");
             bool grown = false;
             // Each pass first re-snapshots the rows if the last move made the layout narrower. It
             // then stops and restores the snapshot if a single-cell row is as wide as the layout,
@@ -175,6 +189,9 @@
                 if (width < previousWidth)
                 {
                     snapshot = copy(rows);
+                    keptWidth = width;
+                    keptPass = passes;
+                    TraceStep(TraceEventType.Verbose, passes, "took a snapshot");
                 }
                 for (int i = 0; i < rows.Count; i++)
                 {
@@ -182,22 +199,53 @@
                     if (row.items.Count == 1 && row.width == width)
                     {
                         Items = snapshot;
+                        Tracer.TraceEvent(TraceEventType.Information, 0,
+                            "enlarge stopped: row {0} has a single cell and is as wide as the layout", i);
+                        TraceResult(keptPass, passes, keptWidth, startWidth);
                         return;
                     }
                 }
                 previousWidth = width;
                 MoveOverflowCell(index.Value, width);
+                passes++;
+                TraceStep(TraceEventType.Verbose, passes, "moved cells");
                 if (!grown && Items.Count > rowCount + 1)
                 {
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "enlarge stopped: two or more rows added, from {0} to {1}", rowCount, Items.Count);
                     break;
                 }
                 if (!grown && Items.Count > rowCount && width < previousWidth)
                 {
                     grown = true;
+                    TraceStep(TraceEventType.Verbose, passes, "lifted the row limit");
                 }
             }
             Items = snapshot;
             onRowChange();
+            TraceResult(keptPass, passes, keptWidth, startWidth);
+        }
+
+        private void TraceStep(TraceEventType eventType, int passes, string step)
+        {
+            // Checked first so that a silent source costs nothing more inside the loop.
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            Tracer.TraceEvent(eventType, 0,
+                "enlarge {0}, passes {1}: rows {2}, width {3}, height {4}, widest row {5}",
+                step, passes, Items.Count, width, height, (object)index ?? "none");
+        }
+
+        private static void TraceResult(int keptPass, int passes, double keptWidth, double startWidth)
+        {
+            // A snapshot only has to be narrower than the pass before it, so the kept rows can be
+            // wider than the layout was on entry.
+            TraceEventType eventType = keptWidth > startWidth ? TraceEventType.Warning : TraceEventType.Information;
+            Tracer.TraceEvent(eventType, 0,
+                "enlarge kept pass {0} of {1}: width {2}, started at {3}",
+                keptPass, passes, keptWidth, startWidth);
         }
 
         private void MoveOverflowCell(double rowIndex, double maxWidth)
@@ -222,6 +270,12 @@
             LayoutRow row = rows[(int)rowIndex];
             LayoutCell cell = row.Pop();
             rows[(int)(rowIndex + 1.0)].insert(cell);
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "enlarge moved a cell from row {0} to row {1}: widths {2} and {3}",
+                    rowIndex, rowIndex + 1.0, row.width, rows[(int)(rowIndex + 1.0)].width);
+            }
             MoveOverflowCell(rowIndex + 1.0, maxWidth);
         }
     }
